Give players feedback when a dragged ingredient does not count. Today a drop that misses the bowl, or is the wrong ingredient, just snaps back. The hint hand was hidden when the drag began and never comes back, so a young player who misses once has no hint left for that item. Level designers also cannot react to a wrong drop with a sound or an animation, and the bowl's drop radius is fixed at 3 units, whatever the bowl's size. The hint should return after a wrong drop. A wrong drop should give feedback. The radius should be settable per level, defaulting to today's value.

Today, BeginDragItems calls HandArrow.HideHand() as soon as any drag starts, and the only place that starts the hand animation is ShowNextItem, through HandArrow.arrowhandAnim on TableItems[curCount]. DropItems then checks `dist < 3 && askID == curDragID`. When that holds, the item is consumed and DoRequiredAnim schedules ShowNextItem, which brings the hand back for the next item. When it fails, DropItems only calls curObj.SetPosition(Pos). Nothing re-shows the hint and nothing tells the player or the scene that the drop was rejected. The cause is simple: the failure branch does not exist, and the acceptance radius is a literal inside the condition.

I want one place that re-shows the hint, and I want ShowNextItem and the new failure path to share it. So I pull the arrowhandAnim call into a small ShowHint method. It must only draw the hand while an item is really being asked for. After a correct drop, curCount has already been incremented while askID still holds the old index, until the delayed ShowNextItem runs. After the last item of a set, curCount equals endIndx, and in custom mode the level may sit there until ProceedOncustomEvent. In both cases a stray drop must not point the hand at a stale item. The guard `curCount == askID && curCount < endIndx` covers both. In ShowNextItem, askID is assigned from curCount just before the call, inside the `curCount < endIndx` branch, so the guard holds there and the call is the same as before. I also make ShowHint public. A "show me again" button in the UI can then use it through the inspector, and the guard makes that safe at any moment.

For the failure path I add an else branch to the acceptance check that calls a private OnFailedDrop. It fires a new public UnityEvent, OnWrongDrop, so designers can wire a shake, a voice line or a counter without touching code. Then it calls ShowHint. Managers built in code may never have the event assigned; the program's tests build managers in code and assign OnComplete and CustomEvent by hand. So I check OnWrongDrop for null before invoking it. I don't want a missing assignment to turn every miss into an exception.

I considered giving every wrong drop a "wrong" sound. But a drop that simply falls short of the bowl is not really a mistake about the recipe. A child who drags the egg when the flour was asked for is. The failure branch can tell these apart cheaply. If the drop failed while `dist < dropDistance`, it must have been out of turn. So the sound plays only then, and only when a new public int, wrongDropSoundId, is 0 or more. It defaults to -1, so existing scenes stay silent. The sound goes through settingMngr.PlayParticleSnd, the same way DoRequiredAnim plays ingredient sounds, so it follows the existing sound settings.

The radius becomes a public float, dropDistance, defaulting to 3f. The condition becomes `dist < dropDistance`, which keeps the strict comparison. Every scene that does not touch the field behaves exactly as before, and designers with larger or smaller bowls can tune it in the inspector.

Everything else in DropItems stays as it is. The dragged object still returns to Pos after both outcomes, and the print of askID and curDragID is untouched. I leave BeginDragItems alone. Hiding the hand while the finger is down is still right; the fix is to bring the hand back afterwards.

Three examples with the bowl at (0, -3) and askID 0. Dragging item 0 to (2, -3) gives dist 2. Under both the present and the new lines it counts: curCount becomes 1 and DoRequiredAnim runs. Dragging item 0 to (5, -3) gives dist 5. Today it snaps back and the hand stays hidden for good. With the new lines it snaps back, OnWrongDrop fires, the hand points at TableItems[0] again, and no sound plays because the drop missed the bowl. If dropDistance were set to 6, that same drop would count. Dragging item 1 onto the bowl at (1, -3) is an out-of-turn drop at dist 1. If wrongDropSoundId were 7, sound 7 would play, the event would fire and the hint would return to item 0.

Edge cases. A failed drop during the AnimTime wait, or while a custom event is pending, fires OnWrongDrop but shows no hand, because of the guard. Items outside the current set are not drag-enabled, so such drops should be rare anyway. The default sound id of -1 means PlayParticleSnd is never reached unless it is configured. The comments need updating too. The header says only that the item at curCount may be dropped, and the comment above the check names "distance 3". Both now describe the radius as dropDistance and mention the wrong-drop feedback.

A test should pin down several things. A drop just past dropDistance re-triggers the hand on the asked item and invokes OnWrongDrop once. An out-of-turn drop inside the radius plays wrongDropSoundId only when it is non-negative. A failed drop right after a correct one, before ShowNextItem runs, does not move the hand. And raising dropDistance lets a previously rejected position count. The existing cases should pass unchanged, since the default radius and the default silence keep their paths identical.

@@ -1,6 +1,8 @@
 /*
  * Runs a drag-each-ingredient-into-the-bowl step. Table items are shown in sets, and only the item
- * at curCount may be dropped, with an animated hand hinting at it. A correct drop shows the
+ * at curCount may be dropped, within dropDistance of the bowl, with an animated hand hinting at it.
+ * Any other drop brings the hint back, fires OnWrongDrop and, when it still landed on the bowl,
+ * plays wrongDropSoundId. A correct drop shows the
  * matching bowl item and plays its sound; after AnimTime[n] the tool is restored and the next item
  * is asked for. When a set ends, checkLevelEnd either pops up the next set, or, in custom mode
  * with listeners, fires that set's CustomEvent and waits for ProceedOncustomEvent. After the last
@@ -51,6 +53,12 @@
 	private int curCount;
 	private float popSpeed = 1f;
 	public UnityEvent OnComplete;
+	//Distance from the bowl within which a dropped item counts as reaching it.
+	public float dropDistance = 3f;
+	//Sound played when an item lands on the bowl out of turn. -1 plays nothing.
+	public int wrongDropSoundId = -1;
+	//Invoked whenever a drop does not count, either because it missed the bowl or was out of turn.
+	public UnityEvent OnWrongDrop;
 	public UnityEvent[] CustomEvent;
 	Vector3 Pos;
 	void Start () {
@@ -90,8 +98,8 @@
 		isSkipped = false;
 		if (curCount < endIndx) {
 			TableItems [curCount].EnableDrag (true);
-			HandArrow.arrowhandAnim (TableItems [curCount], Bowl, 1);
 			askID = curCount;
+			ShowHint ();
 			// Each character of skipObjects is parsed as one digit, so only item indices 0 to 9
 			// can be marked. A marked item gets no bowl fade-in when it is dropped.
 			for (int i = 0; i < skipObjects.Length ;i ++ ) {
@@ -127,15 +135,35 @@
 		dist = curObj.getDistance (Bowl);
 		print (askID.ToString () + "-" + curDragID);
 		
-		// A drop counts only within distance 3 of the bowl and only for the item currently asked
-		// for. Either way, the dragged object then returns to where the drag began.
-		if (dist < 3 && askID == curDragID) {
+		// A drop counts only within dropDistance of the bowl (3 by default) and only for the item
+		// currently asked for. Either way, the dragged object then returns to where the drag began.
+		if (dist < dropDistance && askID == curDragID) {
 			curCount++;
 			curObj.EnableDrag (false);
 			curObj.SetActive (false);
 			DoRequiredAnim (curDragID);
+		} else {
+			OnFailedDrop ();
 		}
 		curObj.SetPosition (Pos);
+	}
+	void OnFailedDrop () {
+		// A failed drop that still reached the bowl must have been out of turn; only that case
+		// gets the wrong sound. A drop that simply missed the bowl just brings the hint back.
+		if (wrongDropSoundId >= 0 && dist < dropDistance)
+			settingMngr.PlayParticleSnd (wrongDropSoundId);
+		if (OnWrongDrop != null)
+			OnWrongDrop.Invoke ();
+		ShowHint ();
+	}
+	/// <summary>
+	/// Points the hand at the item being asked for. Does nothing while no item is asked for: during
+	/// the animation after a correct drop (curCount already advanced past askID) or once the
+	/// current set is finished (curCount reached endIndx).
+	/// </summary>
+	public void ShowHint () {
+		if (curCount == askID && curCount < endIndx)
+			HandArrow.arrowhandAnim (TableItems [askID], Bowl, 1);
 	}
 	void DoRequiredAnim (int n) {
 		if (!isSkipped) {
